A file import can only run by putting up the projection and length-unit dialog, so a caller that already knows both settings still needs a user to confirm them, and automated checks of the reading and validation cannot run unattended. Let a caller import a file with conditions it supplies and no dialog, under the same point checks and transfer. Such an import must leave the user's saved defaults and the reader's own conditions as they were, and refuse an unsupported projection or unit before reading. Imports through the dialog must behave as they do today.

Today Replace creates the ImportData, opens FrmProjectionLengthUnitCond, copies the user's choices into moProjectionLengthUnitCond with GetData, and then goes straight on to build a MeasureData, call MakeData, check the points and fill the form data. All of this sits in one method body, and all but the creation of the ImportData is inside the dialog's using block. The dialog is only needed to obtain two settings, yet nothing after it can be reached without it.

That matters in two situations. One is a caller that already knows the projection and the unit, for instance because it handles a series of files of the same layout; it has no way to say so. The other is testing: the point-count limits and the transfer are plain logic, but for any reader that uses this sequence as it stands, a modal window stands in front of them.

The cause is that two jobs share one body. Deciding the conditions is interactive; reading, checking and transferring are not. So the core of the work is to give the second job its own method, ReadAndTransfer, and let the dialog path call it at the point where it now does the work inline. The second path calls the same method, so both apply the same limits by construction instead of by two copies that can drift.

The public entry is ReplaceFormDataWithoutDialog, which takes the file name, the form data and a ProjectionLengthUnitCond. I consider a flag or a preset property on the instance instead, with Replace skipping the dialog when it is set. That would make an existing call behave differently depending on earlier state, and a preset somebody forgets to clear would silently suppress the dialog for the next user. An explicit argument for a single import has no such afterlife.

The conditions cannot simply be passed down as a parameter, though. Selector and UnitChanger take no arguments and read the field, and the readers for comma, tab, space and NC data call them in that form. Changing those signatures would break them. So the new entry puts the caller's object in moProjectionLengthUnitCond for the duration of the import and restores the instance's own object in a finally block. The restoration has to cover errors as well: otherwise a rejected file would leave the caller's conditions behind, and they would seed the next dialog.

Nothing on the new path writes to the caller's object. GetData is the step that writes into the condition, and it stays with the dialog. Saving defaults also stays there. Those defaults are what the user last confirmed, and an unattended import with an inch setting has no business changing what the dialog proposes tomorrow. This is a deliberate difference between the two paths, so I state it in a comment where a later reader might otherwise add the call for symmetry.

Unsupported settings need more care than before. Only Inch and MM map to a unit changer, and any other unit type yields null; an unmatched projection type likewise leaves null. With the dialog that is probably unreachable, since the user picks from what it offers. A caller building its own condition has no such protection, and the null would most likely surface deep inside a reader as a null reference. I therefore check both lookups before any reading and throw an ArgumentException that names the offending type. The lookups themselves keep returning null, because the dialog path relies on nothing else and I have no reason to alter what the readers receive.

I use ArgumentException here, and ArgumentNullException for a missing condition, because these are programming mistakes by the caller. TimsErrorException in this code carries an identifier such as E0121082, which probably belongs to a message catalogue, and inventing a new identifier without a matching message would be worse. One consequence is that a reader that ignores the unit is still refused a condition with an unknown unit. I accept that, since such a condition is not a sensible one anyway.

Take a file that yields 4 points, with a condition of Inch. At present the dialog must be confirmed, the choices land in the instance's condition, the length test 4 < 5 holds and E0121082 is thrown. Through the new entry no window opens, the same test throws the same E0121082, the form data is untouched, and the instance holds its previous condition again afterwards. The dialog path still gives exactly what it gives now for that file.

The upper end follows the same pattern. A list of 450000 points passes the count test and goes on to CheckEffectivePointList, while 450001 gives E0121081, and a list of acceptable length that fails the validity check gives E0121083. I move these three checks into a small method of their own, CheckPointList, with their order and comparisons intact, so that ReadAndTransfer reads as read, adjust, check, transfer. The date is still stamped on meas, the object created before MakeData runs, so what ends up in the form data does not shift either.

The hooks deserve a decision each. FrmAddInfoInitData takes the form as its argument, so it cannot be called when there is none. ExecuteAddInfoReadFormProcess adjusts the points before validation, so leaving it out would validate different data, and it runs on both paths. ExecuteAddInfoReplaceFormProcess follows a successful transfer and runs on both as well. A subclass that stores the form in the first hook and uses it in a later one would be caught out, which still has to be checked in the subclasses; the hook comments now say plainly which of them run without a dialog.

Some subclasses replace the sequence altogether: CrdReplacement and the nominal-data base both override Replace. For them the shared steps may not fit, and the nominal reader hands its own data object to MakeData, so it probably cannot take an ImportData. That is why the part after the conditions are set is a protected virtual ReplaceWithoutDialog, mirroring how ReplaceFormData relates to Replace. Such a subclass can supply its own version, and until it does, callers should use the new entry only for readers that follow the common sequence. ReadAndTransfer is protected for the same reason.

Cancellation keeps its meaning. A cancelled dialog becomes a null return from ReplaceFormData, and the new entry translates the same exception to null, although without a dialog only a subclass could raise it. All other exceptions reach the caller. One small timing difference on the dialog path is that the ImportData is now created after the dialog is confirmed instead of before it opens; it is a fresh local object, so I expect nobody to notice.

Tests can use a small subclass whose MakeData fills a chosen number of points. They should pin 4, 5, 450000 and 450001 points without a dialog, the returned form data being the instance passed in, and the form data being unchanged after a rejection. They should also confirm that the condition seen inside MakeData is the caller's, that the instance's own condition is back after both success and failure, that a null condition is refused, and that an unsupported type throws before MakeData is called. The saved defaults should read the same before and after.

@@ -6,6 +6,11 @@
  * hooks, called in order: FrmAddInfoInitData before the dialog, ExecuteAddInfoReadFormProcess
  * after reading, and ExecuteAddInfoReplaceFormProcess after a successful transfer. A cancelled
  * dialog becomes a null return from ReplaceFormData.
+ *
+ * ReplaceFormDataWithoutDialog runs the same reading, checks and transfer with conditions that the
+ * caller supplies. It shows no dialog, so FrmAddInfoInitData is not called, and it saves no
+ * defaults. The other two hooks run as usual. A subclass that overrides Replace with a sequence of
+ * its own should override ReplaceWithoutDialog to match.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.ProjectionLengthUnit;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFile.Common.Selector;
@@ -30,13 +35,15 @@
 	{
 		/// <summary>
 		/// Kept per instance: it seeds the dialog, receives the user's choices, and drives Selector
-		/// and UnitChanger.
+		/// and UnitChanger. An import without the dialog puts the caller's conditions here while it
+		/// runs and restores this instance's own afterwards.
 		/// </summary>
 		private ProjectionLengthUnitCond moProjectionLengthUnitCond = 
 			ProjectionLengthUnitCond.NewDefault();
 
       /// <summary>
       /// 射影長単位の条件を取得します。
+      /// ダイアログなしの取込中は、呼び出し元が指定した条件を返します。
       /// </summary>
 		protected ProjectionLengthUnitCond ProjectionLengthUnitCond
 		{
@@ -75,16 +82,51 @@
 		}
 
       /// <summary>
+      /// ダイアログを表示せず、指定された条件でデータ編集を行います。
+      /// </summary>
+      /// <param name="sFileName">ファイル名</param>
+      /// <param name="oFormData">フォームデータ</param>
+      /// <param name="oCond">射影長単位の条件</param>
+      /// <returns>フォームデータ</returns>
+		public IFormData ReplaceFormDataWithoutDialog(string sFileName, IFormData oFormData,
+			ProjectionLengthUnitCond oCond)
+		{
+			if (oCond == null)
+			{
+				throw new ArgumentNullException("oCond");
+			}
+
+			// Selector and UnitChanger read the field, so the caller's conditions take the place of
+			// this instance's own while the import runs.
+			ProjectionLengthUnitCond oOwnCond = moProjectionLengthUnitCond;
+			moProjectionLengthUnitCond = oCond;
+
+			try
+			{
+				CheckSupportedCond();
+				ReplaceWithoutDialog(sFileName, oFormData);
+				return oFormData;
+			}
+			catch (CancelFormDataReplaceReaderException)
+			{
+				// There is no dialog to cancel, but a subclass may still raise this. It means the
+				// same as in ReplaceFormData.
+				return null;
+			}
+			finally
+			{
+				// Also after an error, so the next dialog is not seeded with the caller's conditions.
+				moProjectionLengthUnitCond = oOwnCond;
+			}
+		}
+
+      /// <summary>
       /// 測定データ編集を行います。
       /// </summary>
       /// <param name="sFileName">フォルダ名</param>
       /// <param name="oFormData">フォームデータ</param>
 		public virtual void Replace(string sFileName, IFormData oFormData)
 		{
-			// Reading goes into this separate object, so the target form data stays untouched
-			// unless every check below passes.
-			ImportData oImportData = new ImportData();
-
 			using (FrmProjectionLengthUnitCond frmProjectionCond = new FrmProjectionLengthUnitCond())
 			{
 				// The owner is the first open FrmDtp that DtpOwnerForm finds.
@@ -102,40 +144,7 @@
 					// condition when the reader is built.
 					frmProjectionCond.GetData(moProjectionLengthUnitCond);
 
-					MeasureData meas = new MeasureData();
-					// Resets the fresh MeasureData through Init before the subclass fills it.
-					Default(meas);
-					oImportData.MeasureData = meas;
-
-					MakeData(sFileName, oImportData);
-
-					// Runs before validation, so the checks below see the converted points.
-					ExecuteAddInfoReadFormProcess(oImportData);
-
-					// Accepted counts are 5 through 450000 inclusive: 4 points give E0121082 and
-					// 450001 points give E0121081.
-					if (oImportData.MeasureData.Point2d.Length() < 5)
-					{
-						throw new TimsErrorException("E0121082");
-					}
-					else if (oImportData.MeasureData.Point2d.Length() > 450000)
-					{
-						throw new TimsErrorException("E0121081");
-					}
-					else if (!ContAnaFormData.FormDataContAna.CheckEffectivePointList(oImportData.MeasureData.Point2d))
-					{
-						throw new TimsErrorException("E0121083");
-					}
-					else
-					{
-                  ContAnaFormData.FormDataContAna oContAnaFormData = (ContAnaFormData.FormDataContAna)oFormData;
-						// Stamps the current time on meas, the object set as the import's
-						// MeasureData earlier.
-						meas.MeasDataInfo.MeasDate = DateTime.Now;
-                  oContAnaFormData.MeasureData = oImportData.MeasureData;
-                  oContAnaFormData.DiscontinuityPointData.Copy(oImportData.DiscontinuityPointData);
-						oContAnaFormData.CylinderDataImportCond.Copy(oImportData.CylinderDataImportCond);
-					}
+					ReadAndTransfer(sFileName, oFormData);
 
 					// Reached only when no exception was thrown, so defaults are saved only for
 					// successful imports.
@@ -152,7 +161,94 @@
 		}
 
       /// <summary>
+      /// ダイアログを表示せずに測定データ編集を行います。
+      /// 条件は呼び出し前に設定されています。
+      /// </summary>
+      /// <param name="sFileName">ファイル名</param>
+      /// <param name="oFormData">フォームデータ</param>
+		protected virtual void ReplaceWithoutDialog(string sFileName, IFormData oFormData)
+		{
+			ReadAndTransfer(sFileName, oFormData);
+
+			// The conditions are not saved as defaults: those belong to what the user last confirmed
+			// in the dialog.
+			ExecuteAddInfoReplaceFormProcess();
+		}
+
+      /// <summary>
+      /// ファイルを読み込み、確認後にフォームデータへ反映します。
+      /// </summary>
+      /// <param name="sFileName">ファイル名</param>
+      /// <param name="oFormData">フォームデータ</param>
+		protected void ReadAndTransfer(string sFileName, IFormData oFormData)
+		{
+			// Reading goes into this separate object, so the target form data stays untouched
+			// unless every check below passes.
+			ImportData oImportData = new ImportData();
+
+			MeasureData meas = new MeasureData();
+			// Resets the fresh MeasureData through Init before the subclass fills it.
+			Default(meas);
+			oImportData.MeasureData = meas;
+
+			MakeData(sFileName, oImportData);
+
+			// Runs before validation, so the checks below see the converted points.
+			ExecuteAddInfoReadFormProcess(oImportData);
+
+			CheckPointList(oImportData.MeasureData);
+
+			ContAnaFormData.FormDataContAna oContAnaFormData = (ContAnaFormData.FormDataContAna)oFormData;
+			// Stamps the current time on meas, the object set as the import's MeasureData earlier.
+			meas.MeasDataInfo.MeasDate = DateTime.Now;
+			oContAnaFormData.MeasureData = oImportData.MeasureData;
+			oContAnaFormData.DiscontinuityPointData.Copy(oImportData.DiscontinuityPointData);
+			oContAnaFormData.CylinderDataImportCond.Copy(oImportData.CylinderDataImportCond);
+		}
+
+      /// <summary>
+      /// 測定データの点数と有効性を確認します。
+      /// </summary>
+      /// <param name="oMeasureData">測定データ</param>
+		private static void CheckPointList(MeasureData oMeasureData)
+		{
+			// Accepted counts are 5 through 450000 inclusive: 4 points give E0121082 and
+			// 450001 points give E0121081.
+			if (oMeasureData.Point2d.Length() < 5)
+			{
+				throw new TimsErrorException("E0121082");
+			}
+			else if (oMeasureData.Point2d.Length() > 450000)
+			{
+				throw new TimsErrorException("E0121081");
+			}
+			else if (!ContAnaFormData.FormDataContAna.CheckEffectivePointList(oMeasureData.Point2d))
+			{
+				throw new TimsErrorException("E0121083");
+			}
+		}
+
+      /// <summary>
+      /// 指定された条件が取込に対応しているか確認します。
+      /// </summary>
+		private void CheckSupportedCond()
+		{
+			if (Selector() == null)
+			{
+				throw new ArgumentException("Unsupported projection type: "
+					+ moProjectionLengthUnitCond.ProjectionMethodCond.Type, "oCond");
+			}
+
+			if (UnitChanger() == null)
+			{
+				throw new ArgumentException("Unsupported length unit type: "
+					+ moProjectionLengthUnitCond.LengthUnitCond.Type, "oCond");
+			}
+		}
+
+      /// <summary>
       /// 追加情報の条件情報を初期化します。
+      /// ダイアログなしの取込では呼ばれません。
       /// </summary>
       /// <param name="frmProjectionCond">射影長単位のFormクラス</param>
       protected virtual void FrmAddInfoInitData(FrmProjectionLengthUnitCond frmProjectionCond)
@@ -161,6 +257,7 @@
 
       /// <summary>
       /// ファイルを読み込む時の追加情報の処理を実行します。
+      /// ダイアログなしの取込でも呼ばれます。
       /// </summary>
       /// <param name="oReadFormData">インポートデータ</param>
       protected virtual void ExecuteAddInfoReadFormProcess(ImportData oReadFormData)
@@ -169,6 +266,7 @@
 
       /// <summary>
       /// データを置換時、追加情報の処理を実行します。
+      /// ダイアログなしの取込でも呼ばれます。
       /// </summary>
       protected virtual void ExecuteAddInfoReplaceFormProcess()
       {
@@ -203,7 +301,8 @@
 					break;
 			}
 
-			// A projection type that matches no case leaves null.
+			// A projection type that matches no case leaves null. An import without the dialog
+			// refuses such a type before reading.
 			return oSelector;
 		}
 
@@ -224,7 +323,8 @@
 					break;
 			}
 
-			// Only Inch and MM map to a changer; any other unit type yields null.
+			// Only Inch and MM map to a changer; any other unit type yields null. An import without
+			// the dialog refuses such a type before reading.
 			return oUnitChanger;
 		}
 
